The service client tests check which response finally comes back, but not what was sent on each attempt. The local test server only counts requests. The scripted dispatcher only counts calls. A retry could therefore resend an empty POST body, drop a header, leave out the OAuth2 token, reuse a spent request message or ignore a cancellation that arrives mid-retry, and every test would still pass.

The suite should record what each attempt carried and check it. It should also cover more mixed retry scripts: network errors followed by success, exhausted 503s, and an error followed by a 404.

Today the TestServer class counts requests with Interlocked.Increment on Requests and echoes the method and raw URL of each request as the response body. The HttpServiceClient test can therefore only see the last request, through the echoed 200 body, plus a total count. It cannot tell whether the first attempt matched the second. It never looks at headers or at a request body. ScriptedDispatcher has the same limit: it increments Calls and Refreshes and never keeps the HttpRequestMessage it receives. The circuit breaker theory already says, in a comment, that the request is passed as a factory so the breaker can build a fresh message for each attempt. No assertion holds the breaker to that.

That promise matters because an HttpRequestMessage cannot be sent twice. Its content stream is read on the first send. A breaker that reused one message, or a client that built its content once and attached it to every attempt, would pass every current test. The only check that reads a POST body, in Request_BuildsRouteQueryHeadersAndJsonBody, reads it from a message that was never sent. The same is true of headers: X-Chaos is checked on a message built in memory, never on one that reached a server.

I want the test doubles to remember what they saw. TestServer gets a small nested ReceivedRequest class holding the method, raw URL, a copy of the headers as a NameValueCollection, and the body, which is read from InputStream with a StreamReader. The serve loop records this right after GetContextAsync returns, before it answers. Because it answers only afterwards, a record always exists by the time the client sees the response. The list is locked because the serve loop runs on the thread pool while the test reads from its own context. Received() returns a copy, so an assertion never iterates a list that is still growing. This needs System.IO and System.Collections.Specialized, so I add both usings.

One option is to extend the echoed body to include headers and the request body. I reject it. It would change what the existing test compares, and it would only ever show the final attempt, which is exactly the blind spot. Recording on the side leaves the echo and the "GET /api/items/7?take=5" assertion as they are.

With the recording in place, the existing retry test gains a check that both received requests were "GET /api/items/7?take=5" and that neither carried an Authorization header, since the client uses NoAuthentication. A new test sends a POST through HttpServiceClient against a server scripted 503, 503, 200. Under the default chain, a 503 retries on calls 1 and 2, and NewBreaker allows three attempts, so the third attempt gets the 200. The ItemRequest uses id "7", action "details" and body {"x":1}, plus the X-Chaos header. All three received requests must read "POST /api/items/7/details", carry body {"x":1}, carry X-Chaos "1", and have a Content-Type that starts with application/json. I use StartsWith because a charset parameter may follow. If an attempt reused spent content, the second body would be empty, and this test would catch it.

OAuth2 is tested on its own, and the 401 refresh only through ScriptedDispatcher, which returns a null token. Nothing shows that HttpServiceClient actually attaches a token, or that a 401 leads to a new token request. A second new test uses two TestServers. One serves the token body with expires_in 3600, so the cache would normally keep the token. The other is the API, scripted 401 then 200. The chain retries a 401 on call 1 with a refresh, so I expect two token requests and two API requests, each with an Authorization header ending in " a". I check only the ending because the scheme comes from OAuth2Authentication, not from the test. Whether HttpServiceClient passes its authentication to the breaker the way ScriptedDispatcher does still has to hold in practice. It probably does, since the breaker reads the dispatcher's Authentication property for refreshes. The credentials here are neutral test values.

For the breaker theory, the factory now adds every message it builds to a list before returning it, and the dispatcher adds every message it is handed to Seen. After the existing asserts, the two sequences must be equal, and the number of distinct messages in Seen must equal Calls. Together these say that each attempt used its own message, taken from the factory in order. For "404", both lists hold one message. For "0 0 0", both hold three different ones. If the breaker reused the first message, Seen would hold the same reference three times, and the distinct count of 1 would fail against Calls of 3.

The theory rows cover single failure kinds and a few pairs, but never a mix of kinds or a run of 503s that uses up the attempts. I add four rows whose results follow from the rules already pinned in DefaultRetryChain_DecidesByStatusAndCallCount and the exception test. With "503 503 503", every call is within the 503 limit, but the breaker stops at three attempts and returns the last response, as it does for "502 502 502". The expected value is "503" after three calls. With "0 0 200", exceptions on calls 1 and 2 are retried because both are below 5, and the result is "200". With "503 0 200", a status and then a network error give "200". With "0 404", the 404 ends the loop after two calls. None of these starts with 401, so the Refreshes assertion expects 0, which matches the existing rule.

Cancellation is checked only before the first dispatch. Cancellation between attempts is the case that matters in practice, because the breaker may be waiting out a backoff. ScriptedDispatcher gets an optional OnCall callback that runs right after Calls is incremented. The new test cancels a CancellationTokenSource inside that callback on the first call, which the script answers with 503. The breaker would normally retry after a Retry-After of zero. It must instead throw and leave Calls at 1. I use ThrowsAnyAsync rather than ThrowsAsync, because a cancelled Task.Delay raises TaskCanceledException, a subclass that ThrowsAsync would reject. Either check inside the breaker, a token check or a cancelled delay, is acceptable behaviour.

One edge case in the dispatcher is the order of Seen.Add and the index read. I add to Seen before indexing _outcomes. If the breaker attempts more times than the script allows, the message is still recorded before the IndexOutOfRangeException, and the factory comparison still reflects what happened. The callback gets the incremented count, so it is 1 on the first call. The sync path goes through the same Send, so both runs of the theory are covered with no extra code.

For TestServer, copying the headers matters. The listener's collection belongs to a context whose response is closed at once, so holding it directly could expose a disposed object. new NameValueCollection(context.Request.Headers) takes a snapshot. A missing header reads as null through the indexer, which the NoAuthentication assertion depends on. GET requests have an empty input stream, so Body is "" rather than null for them. Nothing asserts on that.

Lastly I update the comments that describe the doubles. The file header says TestServer and ScriptedDispatcher only count. The TestServer summary lists what it answers with but not that it records. Both would understate the new behaviour, so I extend them. No existing assertion is loosened or removed. Every current row, and the echo check, stays exactly as it is.

@@ -3,12 +3,16 @@
  * and OAuth2Authentication against a local HttpListener, the circuit breaker's retry loop over a
  * scripted dispatcher, request URI and body building, and query parameter parsing and resolution.
  * TestServer and ScriptedDispatcher count the calls they answer, so tests can assert how many
- * attempts the breaker or the token cache made. NewBreaker builds each breaker from the default
+ * attempts the breaker or the token cache made. TestServer also records the method, raw URL,
+ * headers and body of every request, and ScriptedDispatcher keeps every message it is handed, so
+ * tests can check what each retried attempt actually carried. NewBreaker builds each breaker from the default
  * retry chain, a fresh CounterCollection and the value 3, so retry counts asserted across tests
  * follow from that one setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -84,6 +88,13 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("GET /api/items/7?take=5", await response.Content.ReadAsStringAsync());
                 Assert.Equal(2, server.Requests);
+                // Both attempts must be the same request: the retry repeats method and URL and,
+                // with NoAuthentication, carries no Authorization header.
+                Assert.All(server.Received(), r =>
+                {
+                    Assert.Equal("GET /api/items/7?take=5", r.Method + " " + r.RawUrl);
+                    Assert.Null(r.Headers["Authorization"]);
+                });
             }
 
             using (var server = new TestServer(404))
@@ -92,6 +103,58 @@
                 // GetAsync is expected to turn the 404 status into an HttpRequestException rather
                 // than return a response.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync<object>(new Uri("items/8", UriKind.Relative)));
+            }
+        }
+
+        [Fact]
+        public async Task HttpServiceClient_ResendsTheWholeRequestOnEveryRetry()
+        {
+            // A POST that meets 503, 503 and then 200 goes out three times. Each attempt is built
+            // anew, so the JSON body and the custom header must arrive intact every time rather
+            // than only on the first attempt, when the content stream is still unread.
+            using (var server = new TestServer(503, 503, 200))
+            using (var client = new HttpServiceClient(server.BaseUri, new NoAuthentication(), NewBreaker(), null))
+            {
+                var request = new ItemRequest(client.BaseUri, HttpMethod.Post, "7", "details", "{\"x\":1}");
+                request.Headers.Add(new Header("X-Chaos", "1"));
+
+                var response = await client.SendAsync(request);
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var received = server.Received();
+                Assert.Equal(3, received.Count);
+                Assert.All(received, r =>
+                {
+                    Assert.Equal("POST /api/items/7/details", r.Method + " " + r.RawUrl);
+                    Assert.Equal("{\"x\":1}", r.Body);
+                    Assert.Equal("1", r.Headers["X-Chaos"]);
+                    Assert.StartsWith("application/json", r.Headers["Content-Type"]);
+                });
+            }
+        }
+
+        [Fact]
+        public async Task HttpServiceClient_SendsTheOAuth2TokenAndRefreshesItAfterA401()
+        {
+            // The API answers 401 once and then 200. The first attempt carries the cached token;
+            // the 401 makes the breaker refresh it, so the token server answers twice even though
+            // the token would otherwise live for an hour, and the retry carries a token as well.
+            using (var tokens = new TestServer(200) { Body = "{\"access_token\":\"a\",\"expires_in\":3600}" })
+            using (var api = new TestServer(401, 200))
+            {
+                var authentication = new OAuth2Authentication(new Uri(tokens.BaseUri, "token"), new NetworkCredential("test", "test"), null);
+                using (var client = new HttpServiceClient(api.BaseUri, authentication, NewBreaker(), null))
+                {
+                    var response = await client.SendAsync(new ItemRequest(client.BaseUri, HttpMethod.Get, "7", null));
+
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Equal(2, tokens.Requests);
+                    var received = api.Received();
+                    Assert.Equal(2, received.Count);
+                    // Only the token parameter is fixed by the test; the scheme before it comes
+                    // from the authentication.
+                    Assert.All(received, r => Assert.EndsWith(" a", r.Headers["Authorization"]));
+                }
             }
         }
 
@@ -119,6 +182,10 @@
         [InlineData("0 200", "200")]
         [InlineData("404", "404")]
         [InlineData("502 502 502", "502")]
+        [InlineData("503 503 503", "503")]
+        [InlineData("0 0 200", "200")]
+        [InlineData("503 0 200", "200")]
+        [InlineData("0 404", "404")]
         [InlineData("0 0 0", "fel")]
         public async Task CircuitBreaker_RetriesByPolicyThenReturnsOrThrows(string outcomes, string expected)
         {
@@ -130,8 +197,14 @@
                 var dispatcher = new ScriptedDispatcher(outcomes);
                 var breaker = NewBreaker();
                 // The request is passed as a factory, letting the breaker create a fresh message
-                // for each attempt.
-                Func<HttpRequestMessage> request = () => new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x");
+                // for each attempt. Every message it builds is kept for comparison below.
+                var created = new List<HttpRequestMessage>();
+                Func<HttpRequestMessage> request = () =>
+                {
+                    var message = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x");
+                    created.Add(message);
+                    return message;
+                };
                 string result;
                 try
                 {
@@ -153,6 +226,10 @@
                 // Only a script starting with 401 should make the breaker ask the authentication
                 // for a token refresh, and only once.
                 Assert.Equal(outcomes.StartsWith("401") ? 1 : 0, dispatcher.Refreshes);
+                // Every attempt must go out as a message of its own, taken from the factory in
+                // order: no message is reused for a retry and none is built without being sent.
+                Assert.Equal(created, dispatcher.Seen);
+                Assert.Equal(dispatcher.Calls, dispatcher.Seen.Distinct().Count());
             }
         }
 
@@ -164,6 +241,23 @@
                 NewBreaker().SendAsync(dispatcher, () => new HttpRequestMessage(), new CancellationToken(true), null));
             // An already cancelled token must stop the breaker before the first dispatch.
             Assert.Equal(0, dispatcher.Calls);
+        }
+
+        [Fact]
+        public async Task CircuitBreaker_StopsRetryingOnceCancelled()
+        {
+            // The token is cancelled while the first attempt is answered with 503. The breaker
+            // would normally retry, but it must notice the cancellation and dispatch nothing more.
+            // A cancelled backoff delay throws a subclass of OperationCanceledException, so any
+            // subclass is accepted.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var dispatcher = new ScriptedDispatcher("503 200") { OnCall = _ => cancellation.Cancel() };
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    NewBreaker().SendAsync(dispatcher, () => new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/x"), cancellation.Token, null));
+                Assert.Equal(1, dispatcher.Calls);
+                Assert.Equal(0, dispatcher.Refreshes);
+            }
         }
 
         [Fact]
@@ -308,6 +402,15 @@
             /// attempt the breaker makes.
             /// </summary>
             public int Calls, Refreshes;
+            /// <summary>
+            /// Every message handed to Send, in order, so tests can check that retries use fresh
+            /// messages.
+            /// </summary>
+            public readonly List<HttpRequestMessage> Seen = new List<HttpRequestMessage>();
+            /// <summary>
+            /// Runs with the call number after each call is counted and before it is answered.
+            /// </summary>
+            public Action<int> OnCall;
 
             public ScriptedDispatcher(string outcomes) { _outcomes = outcomes.Split(' '); }
 
@@ -319,7 +422,9 @@
 
             public HttpResponseMessage Send(HttpRequestMessage request)
             {
+                Seen.Add(request);
                 var outcome = _outcomes[Calls++];
+                OnCall?.Invoke(Calls);
                 if (outcome == "0") throw new HttpRequestException("nere");
                 var response = new HttpResponseMessage((HttpStatusCode)int.Parse(outcome)) { Content = new StringContent(outcome) };
                 // A zero Retry-After keeps the 503 retry from waiting out the default backoff.
@@ -341,11 +446,14 @@
         /// <summary>
         /// HttpListener on a free loopback port; answers with the given statuses in turn (the last
         /// repeats), 503 with Retry-After 0, and Body, or else method and path, as the body.
+        /// Every request is recorded with its method, raw URL, headers and body before it is
+        /// answered.
         /// </summary>
         private class TestServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly int[] _statuses;
+            private readonly List<ReceivedRequest> _received = new List<ReceivedRequest>();
             public int Requests;
             public string Body;
 
@@ -363,6 +471,30 @@
 
             public Uri BaseUri { get; }
 
+            /// <summary>
+            /// A snapshot of the requests received so far, in arrival order.
+            /// </summary>
+            public List<ReceivedRequest> Received()
+            {
+                lock (_received) return _received.ToList();
+            }
+
+            public class ReceivedRequest
+            {
+                public ReceivedRequest(string method, string rawUrl, NameValueCollection headers, string body)
+                {
+                    Method = method;
+                    RawUrl = rawUrl;
+                    Headers = headers;
+                    Body = body;
+                }
+
+                public string Method { get; }
+                public string RawUrl { get; }
+                public NameValueCollection Headers { get; }
+                public string Body { get; }
+            }
+
             private async Task Serve()
             {
                 while (true)
@@ -372,6 +504,14 @@
                     // loop.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // The request is recorded before it is answered, so a client that has its
+                    // response can already find the request in Received. The headers are copied
+                    // because the context is closed once the response is sent.
+                    string requestBody;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        requestBody = reader.ReadToEnd();
+                    lock (_received)
+                        _received.Add(new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl, new NameValueCollection(context.Request.Headers), requestBody));
                     // Interlocked.Increment counts requests from one, and the index is clamped to
                     // the last status. With statuses 503 and 200, the first request gets 503 and
                     // every later one gets 200.
